A Parameter has no way to tell the host when the device has actually reached a requested value. The host can subscribe to changes of the set point, but when the device reports that it got there, the actual point changes silently. The host must poll ActualPoint and compare it with SetPoint itself to know whether a request is still pending. I would like the parameter to announce when its actual point moves, and to say directly whether the set point has been reached. Existing callers must behave exactly as they do now.

Today the class has two halves that are not symmetric. The host side writes SetPoint, which validates the value, stores it, and raises SetPointChanged so the device can act. The device side calls SetPointHasNowBeenReached, which copies m_nSetPoint into m_nActualPoint and does nothing else. Nobody learns that ActualPoint moved. A host that displays ActualPoint next to SetPoint, as the example host program does, has to poll both and compare them. It cannot react at the moment the device reports completion.

The natural fix mirrors the existing pattern: an ActualPointChanged event declared beside SetPointChanged, raised from SetPointHasNowBeenReached in the same style, with a null check and then EventArgs.Empty. I also want a read-only IsSetPointReached property. It answers the question hosts really ask, which is whether a request is still outstanding, without each host repeating the comparison. I considered an overload of SetPointHasNowBeenReached that takes a measured value, since real hardware rarely lands exactly on the set point. That would change what ActualPoint means, and the current contract is clearly "the actual point now matches the set point". So I keep the method's meaning as it is and only add notification.

One decision is whether the new event fires on every call or only when the value really changes. SetPointChanged fires unconditionally, even for the same value. For the actual point, though, the device code probably calls SetPointHasNowBeenReached from several places, including at construction time, after setting the point to 0.0. Firing when nothing moved would be noise under a name that says "changed". So the method returns early when m_nActualPoint already equals m_nSetPoint and raises the event only when the stored value differs. IsSetPointReached covers the other case: a host that needs to know the request is satisfied, even though the value did not move, reads the property.

Take a parameter built with the range 0.0 to 10.0, which starts with both values at 0.0. Today, setting SetPoint to 0.3 gives ActualPoint 0.0. After SetPointHasNowBeenReached, ActualPoint is 0.3, and no event fires. With the new lines, IsSetPointReached is false right after the assignment. After the call, ActualPoint is 0.3, IsSetPointReached is true, and ActualPointChanged fires once. A second call to SetPointHasNowBeenReached changes nothing and raises nothing.

Another case: the set point goes from 0.3 to 0.6 and back to 0.3 before the device reports anything. ActualPoint stays 0.3 all along, IsSetPointReached is true again after the last assignment, and a later report raises no event. That is correct, because the actual value never moved.

There is one caller worth thinking about. The device probably calls SetPointHasNowBeenReached from inside its ValidatingSetPoint handler, which runs before the new value is stored. At that moment m_nSetPoint still holds the previous value, so the call copies the old value. With my change it simply raises nothing if the actual point already equals it. This does not alter what that caller observes today.

For edge cases, the comparison is exact double equality. That is right here, because m_nActualPoint is only ever a copy of m_nSetPoint. The range check in the setter does not reject NaN, because both comparisons are false for NaN. If a NaN set point were stored, IsSetPointReached would stay false and each report would raise the event. That is outside this task, and I leave the setter's checks as they are. The SetPoint setter itself is unchanged; only its doc comment gains a sentence about IsSetPointReached going false until the device reports. The class summary gains a sentence and the comment on SetPointHasNowBeenReached becomes a doc comment, both mentioning the new event.

A test should pin down several things. IsSetPointReached is true on a fresh parameter and false after assigning a different set point. SetPointHasNowBeenReached raises ActualPointChanged exactly once and makes IsSetPointReached true. A repeated call raises nothing. Assigning the set point to its current actual value leaves IsSetPointReached true. The existing settings test, where an out-of-range value throws and 0.5 stays, keeps passing, because the setter's behaviour is untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One value a device controls. The host asks for a new value through SetPoint, and the device
-    /// reports that it has been reached through SetPointHasNowBeenReached.
+    /// reports that it has been reached through SetPointHasNowBeenReached. The host can follow that
+    /// through ActualPointChanged or by reading IsSetPointReached.
     /// </summary>
     public class Parameter
     {
@@ -45,11 +46,18 @@
 
         public event EventHandler SetPointChanged;
 
+        /// <summary>
+        /// Raised when the device reports that the set point has been reached and the actual point
+        /// has moved to a different value.
+        /// </summary>
+        public event EventHandler ActualPointChanged;
+
         double m_nSetPoint;
 
         /// <summary>
         /// A value outside Minimum to Maximum, or one a ValidatingSetPoint handler cancels, throws
-        /// ArgumentOutOfRangeException and the old value stays.
+        /// ArgumentOutOfRangeException and the old value stays. A new value that differs from the
+        /// actual point leaves IsSetPointReached false until the device calls SetPointHasNowBeenReached.
         /// </summary>
         public double SetPoint
         {
@@ -85,11 +93,32 @@
             get { return m_nActualPoint; }
         }
 
-        // The device has reached the set point, so the actual point now matches it
+        /// <summary>
+        /// True when the actual point matches the set point, false while a new set point is still
+        /// waiting for the device to reach it.
+        /// </summary>
+        public bool IsSetPointReached
+        {
+            get { return m_nActualPoint == m_nSetPoint; }
+        }
 
+        /// <summary>
+        /// The device has reached the set point, so the actual point now matches it. ActualPointChanged
+        /// is raised only when this moves the actual point to a different value.
+        /// </summary>
         public void SetPointHasNowBeenReached()
         {
+            if (m_nActualPoint == m_nSetPoint)
+            {
+                return;
+            }
+
             m_nActualPoint = m_nSetPoint;
+
+            if (ActualPointChanged != null)
+            {
+                ActualPointChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
